The lock-status failure handler throws on the very first command whose response breaks the policy. On a real implant the lock can drop for a single command and come back on the next, so a guarded sequence can abort over a blip it would have survived. Callers can only work around this by suspending checks, which turns them off entirely.

Callers should be able to say how many consecutive policy-breaking commands to let through before the handler throws. Any locked response should reset that count. Existing uses with no tolerance given must behave exactly as they do today.

Today `Check` keeps a single piece of state about the lock, `hadLock`. A response to `STOP_STIM` clears it and returns. A suspended handler returns without looking at anything. Otherwise, an unlocked response throws `LockStatusPolicyException` if the policy is `ErrorOnNoLock`, or if it is `ErrorOnLoss` and `hadLock` was set. A response that does not throw updates `hadLock` to the response's `Locked` flag. Nothing in this path distinguishes a lock that is gone from one that flickered for one command. That is the gap: the handler has no notion of "how bad", only "bad once".

I want the tolerance to be a property of the handler, fixed at construction, because the handler's whole job is deciding what counts as an error. The existing two-argument constructor stays with its signature and simply chains to a new three-argument one with tolerance 0. Every current caller is a `using` block or test that passes a driver and a policy, so they compile and behave as before. The new constructor rejects a negative tolerance with `ArgumentOutOfRangeException`. A negative value has no meaning, and since `System` is already imported nothing new is needed. I also expose the value as a read-only `Tolerance` property, next to `Policy`.

The obvious alternative is to lean on `Suspend`/`Resume`. That is the wrong tool here. A suspended handler ignores every command but `STOP_STIM`, including a lock that is really lost, and otherwise leaves `hadLock` frozen. Tolerance keeps the checks live and only delays the throw. Another option is counting total failures rather than consecutive ones. That would let a slowly degrading link pass as long as it relocks occasionally, whereas I only want to forgive short interruptions. So the counter counts consecutive policy-breaking responses and resets to 0 on any response that does not break the policy.

When a breaking response arrives, the counter is incremented first. If it is still at or below `Tolerance`, `Check` returns early. Importantly, that early return happens before `hadLock = response.Locked`, so under `ErrorOnLoss` the handler keeps remembering that it had the lock. A second unlocked response is therefore still a loss, not a "never had it" case that the policy would ignore. When the counter exceeds the tolerance, the handler throws the same exception with the same message text as today, and it resets the counter before throwing. Callers probably catch `LockStatusPolicyException` and carry on with the handler still in force. In that situation each throw should start a fresh count, rather than turning the tolerance off for the rest of the scope.

`STOP_STIM` already re-arms `ErrorOnLoss` by clearing `hadLock`. It now also clears the counter, since stopping stimulation starts a new phase and a run of failures before it should not carry over. While suspended, `Check` returns before touching the counter on any command but `STOP_STIM`, so failures during a suspension neither count nor reset it. That matches how suspension leaves `hadLock` alone.

Some concrete values. Take `ErrorOnLoss`, `hadLock` true and tolerance 1. The first unlocked response makes the counter 1, which is not above 1, so no throw, and `hadLock` stays true. If the next response is locked, the counter goes back to 0 and `hadLock` stays true. If instead the next response is also unlocked, the counter becomes 2 and the handler throws with "Implant lost lock during command 0x…", exactly as today's code would have on the first one. With tolerance 0, the first unlocked response makes the counter 1 > 0 and throws immediately. The present behaviour is preserved bit for bit, including the message and `hadLock` handling.

For `ErrorOnNoLock` with tolerance 2 and no lock ever, the first two commands pass and the third throws with "has no". With `ErrorOnLoss` and no prior lock, an unlocked response does not break the policy, so the counter resets and `hadLock` stays false, as before.

The class summary has to say that a tolerance exists and that a locked response resets the count. Otherwise its claim that a breaking command throws would be misleading. Tests should pin down several cases: tolerance 0 matches the old behaviour for both policies; a single dropout within tolerance passes and a relock resets the count; exceeding the tolerance throws with the right `Policy`; `STOP_STIM` clears the count; and a negative tolerance is rejected at construction.

@@ -27,6 +27,8 @@
     /// <summary>
     /// While it is in force (until disposed, and not suspended), every user command of the driver is checked
     /// against the lock policy; a command that breaks it throws <see cref="LockStatusPolicyException"/>.
+    /// A tolerance lets that many consecutive breaking commands pass before the next one throws; any command
+    /// that does not break the policy resets the count, and so does each throw.
     /// Stopping stimulation re-arms <see cref="LockStatusPolicy.ErrorOnLoss"/>: the implant may relock afterwards.
     /// </summary>
     public sealed class LockStatusFailureHandler : IDisposable
@@ -35,17 +37,32 @@
         private readonly LockStatusFailureHandler previous;
         private bool hadLock;
         private int suspended;
+        private int consecutiveFailures;
 
         public LockStatusFailureHandler(DspDriverBase driver, LockStatusPolicy policy)
+            : this(driver, policy, 0)
         {
+        }
+
+        /// <param name="tolerance">How many consecutive commands may break the policy before one throws.</param>
+        public LockStatusFailureHandler(DspDriverBase driver, LockStatusPolicy policy, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+            }
             this.driver = driver;
             Policy = policy;
+            Tolerance = tolerance;
             hadLock = driver.WasLockedAfterLastCommand;
             previous = driver.LockStatusFailureHandler;
             driver.LockStatusFailureHandler = this;
         }
 
         public LockStatusPolicy Policy { get; private set; }
+
+        /// <summary>How many consecutive commands may break the policy without throwing.</summary>
+        public int Tolerance { get; private set; }
 
         public void Suspend()
         {
@@ -62,6 +79,7 @@
             if (response.Command == DspOpCode.STOP_STIM)
             {
                 hadLock = false;
+                consecutiveFailures = 0;
                 return;
             }
             if (suspended > 0)
@@ -70,8 +88,15 @@
             }
             if (!response.Locked && (Policy == LockStatusPolicy.ErrorOnNoLock || hadLock))
             {
+                consecutiveFailures++;
+                if (consecutiveFailures <= Tolerance)
+                {
+                    return;
+                }
+                consecutiveFailures = 0;
                 throw new LockStatusPolicyException(Policy, string.Format("Implant {0} lock during command 0x{1:x}.", hadLock ? "lost" : "has no", response.Command));
             }
+            consecutiveFailures = 0;
             hadLock = response.Locked;
         }
 
